The rising - falling I/P comparison of the drive signal analysis leaves out inputs at the two ends of the evaluated range, although the ramp recorded readings on both sides of them. The relay dead band near the ends is therefore missed, and a sparsely sampled movement can look incomplete. Every whole-percent input of the range that the recorded movements really cover should be compared, including a range end that misses its whole percent only by rounding. The average and largest difference, and completeness, may change as a result. Averages, slopes, noise and supply values must stay as they are.

The comparison walks a grid of inputs one percent apart and asks Interpolate for the I/P pressure of each movement at that input. If either answer is NaN, the input is skipped silently. The lists it passes, rising and falling, hold only samples that satisfy InRange, which is what the summary above Calculate says about every value. Interpolate needs two samples framing the input, so the outermost grid inputs depend on a sample that the range filter has just thrown away.

That is the cause: a range limit rarely falls exactly on a sample. With a range from 5 % and samples at 4.6 and 5.4 %, the input 5 % is well measured, but the 4.6 % sample is gone and nothing frames it. The same happens at RangeTo. The slower the sampling relative to the ramp, the more inputs disappear, and a large difference close to an end never reaches DifferenceMax. There is also a smaller flaw in the loop start. RangeTo has a margin against rounding, but RangeFrom has none, so a start of 5.0000000001 is rounded up to 6 and the input 5 is not even tried.

Take a short range from 5 to 6.2 %. Rising has 2.00, 2.08 and 2.16 bar at 4.6, 5.4 and 6.2 %; falling passes 6.2, 5.4 and 4.6 % with 2.06, 1.98 and 1.70 bar. Today only the input 6 is compared: 2.14 against 2.04 bar, so both the average and the largest difference are 0.10 bar. Once the 4.6 % samples are available, the input 5 gives 2.04 against 1.84 bar. The largest difference becomes 0.20 bar and the average over the two inputs 0.15 bar. The dead band at the low end was in the recording all along.

The simplest alternative is to hand the complete movements to Interpolate. I decide against it because two samples far outside the range on opposite sides would then frame every grid input, and a movement without a single reading inside the range would produce a difference. Keeping the in-range samples plus the direct neighbour on each side gives exactly the framing that is missing and nothing more. Widening InRange itself is worse, since it would move the averages, the fitted changes and the noise as well, and those are meant to describe the evaluated range only. They keep working on rising and falling.

Taking in neighbours brings one new risk. InRange rejects a sample whose Sv is NaN, because both comparisons are false, so such a sample never gets as far as the interpolation today. As a neighbour it could slip in and turn the result into NaN for inputs that are fine. I therefore drop samples without an input before looking for neighbours, which also means that the nearest sample with a usable input becomes the neighbour. A movement with no in-range sample still yields an empty list, because a neighbour is only kept next to a sample that is in range.

For the loop start I subtract the same small margin that RangeTo already gets, before rounding up. A start of 5.0000000001 then begins at 5, while 5.3 still begins at 6. The input may lie a hair below RangeFrom, which does no harm now that the sample before the range can frame it.

Callers will notice slightly different difference values, and IsComplete can become true where one in-range sample and its neighbour frame a grid input. The signature table takes its numbers from GetValues, so it simply shows the better ones. The existing ramp test expects 0.1 bar for both the average and the largest difference; equal values there suggest a constant offset, which additional inputs at the ends should probably leave alone, but that still has to be checked.

A test should pin the short range above, with 0.20 bar as the largest difference, and assert that the averages and fitted changes do not react to the outside samples. Two more cases are worthwhile: a neighbour with a NaN input, and a movement with readings only outside the range, which must stay incomplete. The comments on Calculate and Interpolate also need to say which samples the comparison uses, because the claim that every value comes from in-range samples is no longer true.

@@ -112,13 +112,35 @@
 		/// </summary>
 		private const double GridStep = 1.0;	// % of the input for the rising - falling comparison
 
+		/// <summary>
+		/// The in-range samples of a movement, plus the neighbour on either side of them. Example:
+		/// with samples at 4.6, 5.4 and 6.2 % and a range from 5 %, the one at 4.6 % is kept, so
+		/// the input 5 % is framed.
+		/// </summary>
+		private List<StepTestSample> WithNeighbours(List<StepTestSample> samples)
+		{
+			// A sample without an input frames nothing and would turn the interpolation into NaN.
+			List<StepTestSample> known = samples.FindAll(S => !double.IsNaN(S.Sv));
+			List<StepTestSample> framing = new List<StepTestSample>();
+			for (int i = 0; i < known.Count; i++) {
+				bool afterInRange = i > 0 && InRange(known[i - 1]);
+				bool beforeInRange = i + 1 < known.Count && InRange(known[i + 1]);
+				if (InRange(known[i]) || afterInRange || beforeInRange) {
+					framing.Add(known[i]);
+				}
+			}
+			return framing;
+		}
+
 		private bool InRange(StepTestSample sample)
 		{
 			return sample.Sv >= RangeFrom && sample.Sv <= RangeTo;
 		}
 
 		/// <summary>
-		/// Every value comes from the in-range samples only. Without a range everything stays NaN.
+		/// The averages, the fits and the supply values come from the in-range samples only. The
+		/// rising - falling comparison also uses the samples next to them, to frame the inputs at
+		/// the two ends of the range. Without a range everything stays NaN.
 		/// </summary>
 		private void Calculate()
 		{
@@ -143,11 +165,16 @@
 			ChangeRising  = FitChange(rising, ref sumSquares, ref countSquares);
 			ChangeFalling = FitChange(falling, ref sumSquares, ref countSquares);
 			Noise = countSquares < 3 ? double.NaN : Math.Sqrt(sumSquares / countSquares);
-			// Starts at the first grid input at or above RangeFrom. The small margin keeps RangeTo
-			// when it lies on the grid, despite rounding in the repeated addition.
-			for (double input = Math.Ceiling(RangeFrom / GridStep) * GridStep; input <= RangeTo + 0.000000001; input += GridStep) {
-				double r = Interpolate(rising, input);
-				double f = Interpolate(falling, input);
+			// An input close to an end of the range is often framed by one sample inside and one
+			// outside of it, so the neighbours are needed here.
+			List<StepTestSample> risingFraming  = WithNeighbours(Rising);
+			List<StepTestSample> fallingFraming = WithNeighbours(Falling);
+			// Starts at the first grid input at or above RangeFrom. The small margin keeps RangeFrom
+			// and RangeTo when they lie on the grid, despite rounding in the range and in the
+			// repeated addition.
+			for (double input = Math.Ceiling((RangeFrom - 0.000000001) / GridStep) * GridStep; input <= RangeTo + 0.000000001; input += GridStep) {
+				double r = Interpolate(risingFraming, input);
+				double f = Interpolate(fallingFraming, input);
 				if (double.IsNaN(r) || double.IsNaN(f)) {
 					continue;
 				}
@@ -237,7 +264,8 @@
 		}
 
 		// linear interpolation of the I/P pressure between the two samples framing the input (their average
-		// when both are at the same input), NaN when the input is out of the framed range
+		// when both are at the same input), NaN when no two samples frame the input. The samples have to
+		// include the neighbours of the evaluated range, otherwise the inputs at its two ends are lost
 		private static double Interpolate(List<StepTestSample> samples, double input)
 		{
 			// Pairs are walked in list order, so when the movement passes an input more than once
